In the per-account layout of the voucher statistics, an account has a separate row for each day, and the only sum is the grand total at the bottom. Anyone who wants one customer's recharge over a date range has to add it up by hand. Show a subtotal for each account with several rows, just before the grand total, whenever more than one account is listed. The closing total in this layout also rounds SMS figures but not MMS ones. Subtotals and total should both show whole counts and amounts. The per-day layout must stay as it is.

The per-account branch loops over volist22, adds each row to four running sums and writes a table row with the account, the date, three staff names and the SMS and MMS texts. After the loop it writes one closing row labelled 总计. The sums span all accounts, so nothing in the output says what a single account recharged over the chosen range.

That is fine for a single day, where an account probably has one row and that row is its own total. Over a longer range the same account comes back once per day. The reader then has to find its rows and add them up, and the average per item cannot be worked out from the printed row averages at all, because it has to be weighted by count.

The cause is simply that the loop keeps no state per account. Everything needed is already in each cov: the account and the four figures that feed the grand sums. I can therefore do this inside the page without a new query, and the subtotals are certain to cover exactly the rows that are printed above them.

The first decision is where the subtotals go. Putting each one directly under its account's rows would read well, but only if the list arrives grouped by account. Nothing in the loop relies on that order, and a list of daily figures may well be sorted by date. If I closed a group whenever the account changed, a date-sorted list would produce several partial subtotals for one customer. I collect by account and print all subtotals together after the last row, just above 总计, which is right for any order.

To collect them I keep a small object per account in a list, plus a dictionary for lookup. The dictionary alone would do the sums, but its enumeration order is not something to rely on, and I want accounts to appear in the order in which they first occur. Searching the list alone would work too, but it costs a scan for every row when many accounts meet a long range.

The second decision is when to stay silent. An account with one row already shows its total in that row, so a subtotal would only repeat it. If the whole list holds one account, its subtotal would equal the closing row. I skip both cases. A list where every account has a single row therefore gains no rows.

The subtotal row must fit the eight cells that the data rows use. The account goes in the first cell, encoded with HttpUtility.HtmlEncode as in the data rows, and 小计 takes the place of the date. The three staff cells stay empty: the rows of one account could carry different staff names on different days, and choosing one of them would claim something the data may not support. The SMS and MMS texts then fall in their own columns, and the last cell is empty as it is everywhere else.

The text of a subtotal should match the closing row, and here the present code is uneven. In the per-account branch the SMS total goes through ToString("0"), while the MMS total is concatenated as a raw float. If subtotals are rounded and the MMS total under them is not, one column mixes two forms. I round the MMS total as well. This is a visible change to an existing row, so the request names it.

The wording of a total is already written out four times, twice in each branch, with the same > 0 test and the same fallback 无. Adding subtotals in that manner would bring two more copies. I move the wording into one function, totalText, and use it for all totals and subtotals. In the per-day branch both figures are already rounded and the average already has three decimals, so its closing row keeps the same text. The test stays > 0, which keeps the division away from zero.

Take account A with two days, 1000 SMS for 50 and 500 SMS for 40, and account B with one day, 200 SMS for 10. Today the output is three rows and then an SMS total of 共充值1700条/共100元/每条0.059元. With the new code that total is the same, but a row for A comes before it, reading 共充值1500条/共90元/每条0.060元. B gets no subtotal. The average of A's two daily averages, 0.05 and 0.08, would be 0.065, which is why I recompute from the sums.

For MMS, let A have 10 items for 5.6 on the first day and nothing else in the list. The closing cell today is 共充值10条/共5.6元/每条0.560元. It becomes 共充值10条/共6元/每条0.560元, and A's subtotal shows the same text. The daily row keeps its unrounded 5.6, so the exact amount is still on the page. If an account has no MMS at all, its subtotal cell shows 无, just as the closing row does when there is none.

A few edges need care. A null account would make the dictionary throw, although today such a row prints without trouble, so I turn the key into an empty string first. Rounding happens only when the text is made, so the sums keep their fractions. As a consequence, rounded subtotals may differ by a unit from the rounded grand total, and accounts without a subtotal row also count towards that total. The sums are floats like the existing ones, so they are no more and no less precise.

Two comments need attention. The one beside the per-row MMS text says that the totals row rounds SMS but not MMS, which stops being true, so it has to describe the new rule. The opening description of the page mentions table rows plus a totals row and should mention subtotals too. The explanation of why the average comes from the sums moves along with the wording into the shared function.

A test should feed the per-account branch a list sorted by date with two interleaved accounts and check that each gets exactly one subtotal, in order of first appearance, before 总计. It should also pin down the silent cases: one account over several days, and several accounts with one row each. Further checks are the whole-number MMS total, 无 for an account without MMS, a null account, and a per-day table that matches today's text exactly.

@@ -4,7 +4,9 @@
  * mode, then calls getTitle and getList and stores both strings in ViewState. getList turns
  * request values into two SQL where-clauses, one on SMS columns and one on MMS columns, scoped by
  * the signed-in user's type. It hands both clauses to TaskBLL and turns the returned rows into
- * table rows plus a totals row. statisshowType picks both the header and the row layout, so it
+ * table rows plus a totals row. The per-account layout also gets a subtotal row for each account
+ * that has several rows, as long as more than one account is listed. statisshowType picks both
+ * the header and the row layout, so it
  * must be set before either call.
  */
 using System;
@@ -395,27 +397,8 @@
 
                 }
 
-                if (mmsallvoucher > 0)
-                {
-                    // The total average is recomputed from the sums rather than by averaging row
-                    // averages. For example, 1000 items for 50 gives 50/1000 = 0.050 with three
-                    // decimals. The > 0 test keeps the division from running on zero.
-                    mmsaverage = "共充值" + mmsallvoucher.ToString("0") + "条/共" + mmsallmoney.ToString("0") + "元/每条" + (mmsallmoney / mmsallvoucher).ToString("0.000") + "元";
-                }
-                else
-                {
-                    mmsaverage = "无";
-                }
-
-
-                if (allvoucher > 0)
-                {
-                    smsaverage = "共充值" + allvoucher.ToString("0") + "条/共" + allmoney.ToString("0") + "元/每条" + (allmoney / allvoucher).ToString("0.000") + "元";
-                }
-                else
-                {
-                    smsaverage = "无";
-                }
+                mmsaverage = totalText(mmsallvoucher, mmsallmoney);
+                smsaverage = totalText(allvoucher, allmoney);
 
                 result +=
                                     "<TR><td style='padding-left:5px;'>总计</td><td>" + smsaverage + "</td><td>" + mmsaverage + "</td><td></td></TR>";
@@ -438,6 +421,11 @@
             if (volist22 != null && volist22.Count > 0)
             {
 
+                // The list keeps the accounts in the order they first appear; the dictionary finds
+                // the entry of an account again when its next row comes.
+                List<accountSubtotal> subtotals = new List<accountSubtotal>();
+                Dictionary<string, accountSubtotal> subtotalIndex = new Dictionary<string, accountSubtotal>();
+
                 foreach (countvoucher cov in volist22)
                 {
 
@@ -453,8 +441,8 @@
                     else
                     {
                         // In this layout the per-row counts and amounts use default float
-                        // formatting, not ToString("0"), so fractions can appear. The totals row
-                        // below rounds the SMS figures but not the MMS ones.
+                        // formatting, not ToString("0"), so fractions can appear. The subtotal and
+                        // totals rows below round both the SMS and the MMS figures.
                         mmsaverage = "共充值" + cov.mmsallvoucher + "条/共" + cov.mmsallmoney + "元/每条" + cov.mmsaverage + "元";
                     }
 
@@ -466,6 +454,8 @@
                     {
                         smsaverage = "共充值" + cov.smsallvoucher + "条/共" + cov.smsallmoney + "元/每条" + cov.smsaverage + "元";
                     }
+
+                    addToSubtotal(subtotals, subtotalIndex, cov);
 
                     // Account and staff names from the data are HTML-encoded here. statistime and
                     // the average strings are inserted as they are.
@@ -474,23 +464,12 @@
 
                 }
 
-                if (mmsallvoucher > 0)
-                {
-                    mmsaverage = "共充值" + mmsallvoucher + "条/共" + mmsallmoney + "元/每条" + (mmsallmoney / mmsallvoucher).ToString("0.000") + "元";
-                }
-                else
-                {
-                    mmsaverage = "无";
-                }
-
-                if (allvoucher > 0)
-                {
-                    smsaverage = "共充值" + allvoucher.ToString("0") + "条/共" + allmoney.ToString("0") + "元/每条" + (allmoney / allvoucher).ToString("0.000") + "元";
-                }
-                else
-                {
-                    smsaverage = "无";
-                }
+                // The rows may come in any order, so the subtotals are written together after the
+                // last row instead of below the rows of each account.
+                result += getSubtotalRows(subtotals);
+
+                mmsaverage = totalText(mmsallvoucher, mmsallmoney);
+                smsaverage = totalText(allvoucher, allmoney);
 
                 // Four empty cells after the label keep the totals under the SMS and MMS columns
                 // of the eight-column header.
@@ -521,6 +500,100 @@
     }
 
     /// <summary>
+    /// Running sums of one customer account in the per-account layout. rows counts the table rows
+    /// that went into the sums.
+    /// </summary>
+    private class accountSubtotal
+    {
+
+        public string account = "";
+        public int rows = 0;
+        public float smsvoucher = 0;
+        public float smsmoney = 0;
+        public float mmsvoucher = 0;
+        public float mmsmoney = 0;
+
+    }
+
+    /// <summary>
+    /// Adds one returned row to the sums of its account and creates the entry when the account
+    /// appears for the first time.
+    /// </summary>
+    private static void addToSubtotal(List<accountSubtotal> subtotals, Dictionary<string, accountSubtotal> subtotalIndex, countvoucher cov)
+    {
+
+        // A null account becomes an empty string, because a dictionary key must not be null.
+        string key = cov.account + "";
+        accountSubtotal item;
+
+        if (!subtotalIndex.TryGetValue(key, out item))
+        {
+            item = new accountSubtotal();
+            item.account = key;
+            subtotalIndex.Add(key, item);
+            subtotals.Add(item);
+        }
+
+        item.rows++;
+        item.smsvoucher += cov.smsallvoucher;
+        item.smsmoney += cov.smsallmoney;
+        item.mmsvoucher += cov.mmsallvoucher;
+        item.mmsmoney += cov.mmsallmoney;
+
+    }
+
+    /// <summary>
+    /// Returns the subtotal rows for the eight-column layout. An account with a single row gets
+    /// none, since that row is already its total. With only one account the result is empty,
+    /// since the totals row says the same.
+    /// </summary>
+    private static string getSubtotalRows(List<accountSubtotal> subtotals)
+    {
+
+        StringBuilder rowsHtml = new StringBuilder();
+
+        if (subtotals.Count > 1)
+        {
+
+            foreach (accountSubtotal item in subtotals)
+            {
+
+                if (item.rows > 1)
+                {
+                    // The three staff cells stay empty, because the rows of one account may name
+                    // different staff.
+                    rowsHtml.Append("<TR><td style='padding-left:5px;'>").Append(HttpUtility.HtmlEncode(item.account)).Append("</td><td>小计</td><td></td><td></td><td></td>");
+                    rowsHtml.Append("<td>").Append(totalText(item.smsvoucher, item.smsmoney)).Append("</td>");
+                    rowsHtml.Append("<td>").Append(totalText(item.mmsvoucher, item.mmsmoney)).Append("</td><td></td></TR>");
+                }
+
+            }
+
+        }
+
+        return rowsHtml.ToString();
+
+    }
+
+    /// <summary>
+    /// Text of a subtotal or totals cell, with count and amount rounded to whole numbers. The
+    /// average is recomputed from the sums rather than by averaging row averages. For example,
+    /// 1000 items for 50 gives 50/1000 = 0.050 with three decimals.
+    /// </summary>
+    private static string totalText(float voucher, float money)
+    {
+
+        // The > 0 test keeps the division from running on zero.
+        if (voucher > 0)
+        {
+            return "共充值" + voucher.ToString("0") + "条/共" + money.ToString("0") + "元/每条" + (money / voucher).ToString("0.000") + "元";
+        }
+
+        return "无";
+
+    }
+
+    /// <summary>
     /// getList sets starttime and endtime, defaulting each to today, so after it runs they are
     /// never empty.
     /// </summary>
